The statistics service can total what each site ordered per article over a period, and separately total what was lost. But nothing gives the net figure per article, meaning orders minus losses, even though both totals share the same per-article shape. Any screen wanting it must call both, match articles itself and handle articles that appear in only one list. Please have the service return the net per-article value for a site and date range, in both the all-rows and active-only flavours. Articles with losses but no orders should still appear.

Today the service has two pairs of per-site, per-date-range methods. GetAllStatBySiteFicheTechnique and GetAllStatBySiteFicheTechniqueActives group archive rows by ArchcomIdArticle and sum ArchcomCommande into one ArticleValueModel per article. GetAllPertesFicheTechnique and GetAllPertesFicheTechniqueActive do the same with loss records, grouping by PerIdArticle and summing PerValeur. The summary of the loss method already says its output has the same ArticleValueModel shape as the order totals. That is exactly what makes a net figure cheap to produce, yet no method produces one.

The gap is real. A caller wanting "ordered minus lost" per article has to fetch both lists and join them on IdArticle. It must also remember that an article can have losses without orders in the period, or orders without losses. Each consumer would write that join again, and it is easy to get the one-sided cases wrong, for instance by iterating only the order list and silently dropping loss-only articles.

I want two public methods. GetNetStatBySiteFicheTechnique pairs GetAllStatBySiteFicheTechnique with GetAllPertesFicheTechnique. GetNetStatBySiteFicheTechniqueActives pairs the two active variants. The file already keeps an all-rows method and an active-only method side by side for every statistic, so offering both keeps the pattern. Mixing flavours, such as active orders against all losses, is not something the file does anywhere, so I don't offer it.

The net methods build on the existing totals instead of querying the repositories again with their own grouping. The summing logic then lives in one place per source. The net figure is guaranteed to agree with what the two separate methods report for the same arguments, which is what a test should pin down. Both existing methods already materialise into a List, so each net call costs one archive query and one loss query.

I put the combining in one private static helper shared by both net methods. It negates each loss total, concatenates it onto the order totals, groups by IdArticle and sums Value. I prefer that to a dictionary keyed on IdArticle, because I don't want to rely on the exact types of IdArticle and Value. Those come from a model defined elsewhere, and IdArticle might well be nullable, which a dictionary key would not accept. GroupBy on the property and Sum over Value work the same for int, decimal, double and their nullable forms. Unary minus is fine on all of these too. The helper builds a List in a foreach, like the rest of the file, and does not return a deferred query.

Take an example. Say order totals for a site and range are article 7 → 12 and article 9 → 4, and loss totals are article 7 → 8 and article 11 → 2. Today a caller gets those two separate lists and nothing else. With the new method the concatenation is 7:12, 9:4, 7:-8, 11:-2. Grouped, that gives 7 → 4, 9 → 4 and 11 → -2. Article 9, with no losses, keeps its order total. Article 11, with no orders, comes out negative instead of disappearing. If both sources are empty the result is an empty list, not null.

GroupBy keeps keys in order of first appearance. The result therefore lists articles in the order the order totals gave them, followed by loss-only articles in the order the loss totals gave them. That order is not guaranteed beyond what the underlying queries return, but it is stable for given inputs, and a test can assert it. If Value turns out to be nullable, a null total stays null after negation and Sum skips it. I consider that acceptable, since the existing sums never produce null, even if Value is nullable.

The existing methods keep their behaviour exactly, and their results, order and types do not change. Only comments change near them. The file's header comment lists what the service computes, so it needs a sentence about the net methods, or it would quietly describe an incomplete set. The summaries of the order and loss totals get a short note that the net methods subtract one from the other. That keeps the pointer from the shared shape to its use.

The service is registered as IStatFicheService, so callers resolving it through the container only see interface members. The interface probably needs matching declarations for the two net methods before consumers can reach them, and that still has to be checked. The implementation here is complete on its own and compiles whether or not the interface is extended.

For tests, I would use a fake archive repository and a fake loss repository. The order-only, loss-only and shared-article cases above should each be asserted. One test should show that the net value for an article equals its order total minus its loss total from the separate methods. Another should show that the active net variant draws only from the active repository calls, by giving the all and active fakes different data. An empty-inputs case should confirm an empty, non-null result.

@@ -4,7 +4,8 @@
  * group into a single model. Four methods total values per article for one site and date range:
  * ordered quantities come from the archive and loss values from the loss repository, each with an
  * all-rows variant and an active-only variant. The site methods return active sites ordered by
- * SiteOrdreAffichage.
+ * SiteOrdreAffichage. Two further methods give a net value per article for one site and date
+ * range, ordered totals minus loss totals, again with an all-rows and an active-only variant.
  */
 using AutoMapper;
 using TorviZa.AutoMapperConfig;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Totals ArchcomCommande per article for one site between startDate and endDate, giving
-        /// one ArticleValueModel for each article id.
+        /// one ArticleValueModel for each article id. GetNetStatBySiteFicheTechnique subtracts the
+        /// loss totals from these.
         /// </summary>
         public IEnumerable<ArticleValueModel> GetAllStatBySiteFicheTechnique(int idSite, DateTime startDate, DateTime endDate)
         {
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Totals PerValeur from loss records for each PerIdArticle, for one site and date range,
-        /// in the same ArticleValueModel shape as the order totals.
+        /// in the same ArticleValueModel shape as the order totals, which lets the net methods
+        /// subtract them article by article.
         /// </summary>
         public IEnumerable<ArticleValueModel> GetAllPertesFicheTechnique(int idSite, DateTime startDate, DateTime endDate)
         {
@@ -209,5 +212,53 @@
 
             return listArticleValueModel;
         }
+
+        /// <summary>
+        /// Net value per article for one site and date range: the order totals from
+        /// GetAllStatBySiteFicheTechnique minus the loss totals from GetAllPertesFicheTechnique,
+        /// one ArticleValueModel for each article id found in either source.
+        /// </summary>
+        public IEnumerable<ArticleValueModel> GetNetStatBySiteFicheTechnique(int idSite, DateTime startDate, DateTime endDate)
+        {
+            return CombinerCommandesEtPertes(
+                GetAllStatBySiteFicheTechnique(idSite, startDate, endDate),
+                GetAllPertesFicheTechnique(idSite, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Same as GetNetStatBySiteFicheTechnique, but both the order and the loss totals come
+        /// from their active variants.
+        /// </summary>
+        public IEnumerable<ArticleValueModel> GetNetStatBySiteFicheTechniqueActives(int idSite, DateTime startDate, DateTime endDate)
+        {
+            return CombinerCommandesEtPertes(
+                GetAllStatBySiteFicheTechniqueActives(idSite, startDate, endDate),
+                GetAllPertesFicheTechniqueActive(idSite, startDate, endDate));
+        }
+
+        private static IEnumerable<ArticleValueModel> CombinerCommandesEtPertes(IEnumerable<ArticleValueModel> commandes, IEnumerable<ArticleValueModel> pertes)
+        {
+            // Loss totals are negated before grouping, so an article with only losses ends up with
+            // a negative Value and an article with only orders keeps its order total. Example:
+            // orders 12 and losses 8 for article 7 give a Value of 4.
+            var lignes = commandes.Concat(pertes.Select(p => new ArticleValueModel
+            {
+                IdArticle = p.IdArticle,
+                Value = -p.Value,
+            }));
+
+            var listArticleValueModel = new List<ArticleValueModel>();
+
+            foreach (var groupe in lignes.GroupBy(a => a.IdArticle))
+            {
+                listArticleValueModel.Add(new ArticleValueModel
+                {
+                    IdArticle = groupe.Key,
+                    Value = groupe.Sum(a => a.Value),
+                });
+            }
+
+            return listArticleValueModel;
+        }
     }
 }
